The reference cache tests add their de, time zone and tariff rows inside individual tests, although these lists are shared and stay cached once loaded. What a test sees can therefore depend on which one ran first, and the checks for unmatched tariffs can pass with no tariff stored at all. Every test should see the same rows whatever the order, or when run alone. With that in place, please also cover what a partly translated culture gives when filling is off, that translations stay within their own culture, and that a time before all tariff ranges finds no rate.

The static constructor already states the rule that matters here: shared lists stay cached once loaded, so rows have to be in place before the first load. It applies that rule to the invariant rows only. The de rows for countries, languages and subjects are added at the top of three separate tests, the stored time zone in a fourth and the two tariffs in a fifth. Each works as long as nothing else has read the same list first.

That holds today only by luck of who reads what. The localized lists are probably cached just as the invariant ones are, given what these classes are for. So the moment a second test reads a de list, the outcome hangs on execution order. If that test runs first, the cache may keep a list built without the de rows, and the test that adds them afterwards asserts against names that never arrive.

Language qb shows the effect. Its invariant name is Qv Beta and its de name is Qv Aaa. With the row in place, the de comparer puts qb before qa, which is Qv Alpha. If de had been loaded before the row went in, qb would be Qv Beta, sort after qa, and the comparison would change sign. The code under test would be fine and the test would still fail.

The tariff checks have the opposite problem, which is worse because it is silent. The test for unknown keys asks for XQA to XQB in 2030, and for XQB to XQA on 1 June 2020, and expects NoMatchingTariffRate from both. Its comment says this proves a tariff is not inverted for the opposite direction. But the XQA to XQB rows are stored by a different test. Run alone, or run first, the reversed lookup meets no XQ tariff at all, so it can pass whether or not the code inverts rates.

With both tariffs stored up front, the same call on 1 June 2020 runs while the 1.5 rate for XQA to XQB is valid for exactly that date. An implementation that inverted it would now have something to invert, and the assertion would catch it in every order. The expected string stays as it is; only the conditions under which it is checked become the intended ones.

The fix I want is to put every row into the static constructor. It runs once, before any test in the class touches a cache, so it extends the rule already written there to all cultures and tables. Clearing the caches between tests is the alternative, but that needs a reset hook I would have to check for, and it would disturb the shared invariant instances that the fallback test compares with Assert.Same. Forcing a test order would only hide the dependency.

The time zone row needs a TimeZoneInfo with an adjustment rule before it can be serialized. Inlined, that would swamp the constructor, so I give it a small helper beside the other row factories. The zone keeps its values: a base offset of three hours, an hour of daylight time from the last Sunday of March to the last Sunday of October, and the same names. The July expectation of four hours keeps its meaning. The lookup for Qv No Zone also gains from this, because de then always has a stored zone that it must not return.

Once the rows are stable, the real gap in coverage can be closed. The file's description says that missing entries are filled from the invariant list when asked. The fallback test shows both settings for fr, which has no rows: the invariant instances with filling, an empty list without. The middle case, a culture that has some rows but not all, needs the same treatment, because there an unfilled list must be neither empty nor complete.

For countries, de names Q3 as Qv Aaa and Q1 as Qv Zulu and says nothing about Q2. So the filled list has three Q entries, while the unfilled one should hold Qv Aaa and Qv Zulu, and looking up Q2 without filling should give null. For languages only qb has a de row, so the unfilled list has the single name Qv Aaa and qa is not found. I read the filled variant first on purpose: if a cache ignored the fill setting in its key, the filled answer would leak into the unfilled one and the test would show it.

Subjects need more care because they form a tree. The only de row is 9102, whose parent 9101 has no de row. Without filling, that leaves a child with no parent, and the file says nothing about what should become of it. I don't want to pin an accident as a requirement, so I leave that case out and add rows for nl instead: 9101 as Qv Muziek and 9102 as Qv Toetsen, with 9103 missing. That is a whole branch with one gap.

Under nl with filling, 9101 should have the children Qv Toetsen and Qv Guitar, the second from the invariant rows. Without filling it should have Qv Toetsen alone, the flattened list should be Qv Muziek then Qv Toetsen, and 9103 should be null. That checks both the tree and the flat list, and it shows that turning filling off still links a child to the parent its own culture supplies.

A second translated culture also makes isolation testable. Subject 9102 is Qv Klavier under de, Qv Toetsen under nl and Qv Piano for fr, which falls back to the invariant names. If merging wrote a translated name into the shared invariant items, fr would be where it surfaced. So I load the translations first and then read fr, where the flattened names should be Qv Guitar, Qv Music and Qv Piano. Q1 and qb get the same comparison between de and fr.

On tariffs, the stored ranges run from the start of 2020 to the start of 2022. The 2030 lookup lies beyond them, but nothing checks the other side, so I add 1 June 2019 with the same expected answer. The two ranges meet on 1 January 2021, and I leave that instant alone: which range should own it is not stated anywhere in these tests, and guessing would fix a rule nobody has chosen.

The comments have to follow. The summary on the row helper says several tests can add rows for one culture, which is exactly the habit I am ending, so it should say that only the static constructor uses it. The description at the top should record what de, nl and fr each hold, since tests now rely on rows they no longer set up themselves. All existing assertions keep their expected values. The new ones still have to be run against the caches, the unfilled nl tree above all.

@@ -4,7 +4,8 @@
  * rows. A localized list takes its names from the culture's rows and, when asked, fills the
  * missing entries from the invariant list. A culture without rows yields the invariant list
  * instances, or an empty list when filling is off. Test rows use Q, q, Qv, 91xx and XQ keys so
- * filters can pick them out among other rows.
+ * filters can pick them out among other rows. All of them are added before the first test: de
+ * translates part of each list, nl translates one branch of the subjects and fr has no rows.
  */
 using System;
 using System.Globalization;
@@ -18,19 +19,35 @@
 {
     public class ReferenceCacheTests
     {
-        static readonly CultureInfo De = new CultureInfo("de"), Fr = new CultureInfo("fr");
-
-        // The invariant lists are shared and stay cached once loaded: add all invariant rows before the first load.
+        static readonly CultureInfo De = new CultureInfo("de"), Nl = new CultureInfo("nl"), Fr = new CultureInfo("fr");
+
+        // The lists are shared and stay cached once loaded: add the rows of every culture here, before the first load.
+        // A row added inside a test can come too late, or be missing when another test runs alone.
         static ReferenceCacheTests()
         {
             Rows(ConfigProvider.Countries, "", Country("Q1", "Qv Alpha"), Country("Q2", "Qv Beta"), Country("Q3", "Qv Gamma"));
             Rows(ConfigProvider.Languages, "", Language("qa", "Qv Alpha"), Language("qb", "Qv Beta"));
             Rows<ISubject>(ConfigProvider.Subjects, "", Subject(9101, 0, "Qv Music"), Subject(9102, 9101, "Qv Piano"), Subject(9103, 9101, "Qv Guitar"));
+
+            // de has no row for Q2, qa, 9101 and 9103.
+            Rows(ConfigProvider.Countries, "de", Country("Q3", "Qv Aaa"), Country("Q1", "Qv Zulu"));
+            Rows(ConfigProvider.Languages, "de", Language("qb", "Qv Aaa"));
+            Rows<ISubject>(ConfigProvider.Subjects, "de", Subject(9102, 9101, "Qv Klavier"));
+            // nl has a parent together with one of its children, and no row for 9103.
+            Rows<ISubject>(ConfigProvider.Subjects, "nl", Subject(9101, 0, "Qv Muziek"), Subject(9102, 9101, "Qv Toetsen"));
+
+            // Rows are keyed by culture and zone id, and the stored names differ from those inside
+            // the serialized zone, which shows which source wins.
+            ConfigProvider.TimeZones[("de", "Qv Zone")] = new TimeZoneData { Data = Zone().ToSerializedString(), DisplayName = "Qv Zone de", StandardName = "Qv Normalzeit", DaylightName = "Qv Sommerzeit" };
+
+            // Two validity ranges for the same currency pair meet at one boundary.
+            ConfigProvider.FXTariffs.Add(new FXTariffEntity { SellCurrency = "XQA", BuyCurrency = "XQB", Rate = 1.5m, ValidFrom = new DateTime(2020, 1, 1), ValidTo = new DateTime(2021, 1, 1) });
+            ConfigProvider.FXTariffs.Add(new FXTariffEntity { SellCurrency = "XQA", BuyCurrency = "XQB", Rate = 1.7m, ValidFrom = new DateTime(2021, 1, 1), ValidTo = new DateTime(2022, 1, 1) });
         }
 
         /// <summary>
-        /// Creates the culture's list on first use and then appends, so several tests can add rows
-        /// for the same culture.
+        /// Creates the culture's list on first use and then appends. Only the static constructor
+        /// calls it, so that no test depends on what another one has added or loaded.
         /// </summary>
         static void Rows<T>(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<T>> table, string language, params T[] rows)
         {
@@ -43,11 +60,22 @@
         static LanguageStub Language(string code, string name) => new LanguageStub { LanguageCode = code, LanguageName = name };
         static Subject Subject(long id, long parent, string name) => new Subject { SubjectID = id, ParentSubjectID = parent, SubjectName = name };
 
+        /// <summary>
+        /// Builds a zone with a base offset of 3 hours. Its rule moves clocks an hour forward from
+        /// the last Sunday of March to the last Sunday of October, so a July time falls in daylight
+        /// time.
+        /// </summary>
+        static TimeZoneInfo Zone()
+        {
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday));
+            return TimeZoneInfo.CreateCustomTimeZone("Qv Zone", TimeSpan.FromHours(3), "Qv Zone", "Qv Standard", "Qv Daylight", new[] { rule });
+        }
+
         [Fact]
         public void CountriesAreSortedByNameAndATranslationIsCompletedFromTheInvariantNames()
         {
-            Rows(ConfigProvider.Countries, "de", Country("Q3", "Qv Aaa"), Country("Q1", "Qv Zulu"));
-
             // The invariant list is sorted by name, and the names Alpha, Beta and Gamma put the
             // codes in the order Q1, Q2, Q3.
             Assert.Equal(new[] { "Q1", "Q2", "Q3" }, CountryCache.GetInvariantCountries().Select(c => c.CountryCode.Code).Where(c => c.StartsWith("Q")));
@@ -63,8 +91,6 @@
         [Fact]
         public void LanguagesAreSortedByLocalisedNameAndTheComparerUsesThoseNames()
         {
-            Rows(ConfigProvider.Languages, "de", Language("qb", "Qv Aaa"));
-
             Assert.Equal(new[] { "Qv Aaa", "Qv Alpha" },
                 LanguageStubCache.GetLanguageStubCollection(true, De).Where(l => ((string)l.LanguageCode).StartsWith("q")).Select(l => l.LanguageName));
             Assert.Equal("Qv Alpha", LanguageStubCache.GetLanguageStub("qa", true, De).LanguageName);
@@ -78,8 +104,6 @@
         [Fact]
         public void SubjectsFormATreeFromTheirParentsAndAFlattenedReadOnlyListSortedByName()
         {
-            Rows<ISubject>(ConfigProvider.Subjects, "de", Subject(9102, 9101, "Qv Klavier"));
-
             // Children are linked through ParentSubjectID: 9102 and 9103 name 9101, so they appear
             // under it, 9102 with its de name.
             ISubjectCategoryItem music = SubjectCache.GetSubjects(true, De).Single(s => s.SubjectID == 9101);
@@ -99,16 +123,6 @@
         [Fact]
         public void ATimeZoneComesBackWithItsStoredNames()
         {
-            // The rule moves clocks an hour forward from the last Sunday of March to the last
-            // Sunday of October, so a July time falls in daylight time.
-            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday));
-            TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Qv Zone", TimeSpan.FromHours(3), "Qv Zone", "Qv Standard", "Qv Daylight", new[] { rule });
-            // Rows are keyed by culture and zone id, and the stored names differ from those inside
-            // the serialized zone, which shows which source wins.
-            ConfigProvider.TimeZones[("de", "Qv Zone")] = new TimeZoneData { Data = zone.ToSerializedString(), DisplayName = "Qv Zone de", StandardName = "Qv Normalzeit", DaylightName = "Qv Sommerzeit" };
-
             TimeZoneInfo result;
             Assert.True(TimeZoneInfoCache.TryGetTimeZoneInfo("de", "Qv Zone", out result));
             // Id comes from the serialized data, while the display, standard and daylight names
@@ -121,11 +135,7 @@
         [Fact]
         public void AnFxTariffIsTheOneWhoseRangeHoldsTheTime()
         {
-            // Two validity ranges for the same currency pair meet at one boundary, and each lookup
-            // must pick the rate of the range that holds its time.
-            ConfigProvider.FXTariffs.Add(new FXTariffEntity { SellCurrency = "XQA", BuyCurrency = "XQB", Rate = 1.5m, ValidFrom = new DateTime(2020, 1, 1), ValidTo = new DateTime(2021, 1, 1) });
-            ConfigProvider.FXTariffs.Add(new FXTariffEntity { SellCurrency = "XQA", BuyCurrency = "XQB", Rate = 1.7m, ValidFrom = new DateTime(2021, 1, 1), ValidTo = new DateTime(2022, 1, 1) });
-
+            // Each lookup must pick the rate of the range that holds its time.
             FXTariff tariff;
             // The third time goes back to the first range after the second lookup, so each answer
             // is checked against its own time and not against the previous one.
@@ -134,6 +144,52 @@
                 Assert.True(FXTariffCache.GetFxTariffFactorRate("XQA", "XQB", month, out tariff).IsValid);
                 Assert.Equal(rate, tariff.Rate);
             }
+        }
+
+        [Fact]
+        public void WithoutFillingAPartlyTranslatedListHoldsOnlyItsOwnRows()
+        {
+            // The filled list is read first each time, so that a cache mixing up the two would
+            // hand its entries to the unfilled one.
+            Assert.Equal(3, CountryCache.GetCountries(true, De).Count(c => c.CountryCode.Code.StartsWith("Q")));
+            Assert.Equal(new[] { "Qv Aaa", "Qv Zulu" },
+                CountryCache.GetCountries(false, De).Where(c => c.CountryCode.Code.StartsWith("Q")).Select(c => c.CountryName));
+            Assert.Null(CountryCache.GetCountry("Q2", false, De));
+
+            Assert.Equal(2, LanguageStubCache.GetLanguageStubCollection(true, De).Count(l => ((string)l.LanguageCode).StartsWith("q")));
+            Assert.Equal(new[] { "Qv Aaa" },
+                LanguageStubCache.GetLanguageStubCollection(false, De).Where(l => ((string)l.LanguageCode).StartsWith("q")).Select(l => l.LanguageName));
+            Assert.Null(LanguageStubCache.GetLanguageStub("qa", false, De));
+        }
+
+        [Fact]
+        public void WithoutFillingATranslatedSubjectBranchKeepsItsTree()
+        {
+            // With filling, 9103 joins the nl branch under its invariant name.
+            ISubjectCategoryItem filled = SubjectCache.GetSubjects(true, Nl).Single(s => s.SubjectID == 9101);
+            Assert.Equal(new[] { "Qv Toetsen", "Qv Guitar" }, filled.Children.Select(s => s.SubjectName));
+
+            // Without it the parent and child that nl does have stay linked, and 9103 is absent.
+            ISubjectCategoryItem own = SubjectCache.GetSubjects(false, Nl).Single(s => s.SubjectID == 9101);
+            Assert.Equal(new[] { "Qv Toetsen" }, own.Children.Select(s => s.SubjectName));
+            Assert.Equal(new[] { "Qv Muziek", "Qv Toetsen" },
+                SubjectCache.GetFlattenedList(false, Nl).Where(s => s.SubjectID / 100 == 91).Select(s => s.SubjectName));
+            Assert.Null(SubjectCache.GetSubject(9103, false, Nl));
+        }
+
+        [Fact]
+        public void ATranslationStaysWithinItsOwnCulture()
+        {
+            // The translated names are loaded first; fr then still has to show the invariant ones.
+            Assert.Equal("Qv Klavier", SubjectCache.GetSubject(9102, true, De).SubjectName);
+            Assert.Equal("Qv Toetsen", SubjectCache.GetSubject(9102, true, Nl).SubjectName);
+            Assert.Equal(new[] { "Qv Guitar", "Qv Music", "Qv Piano" },
+                SubjectCache.GetFlattenedList(true, Fr).Where(s => s.SubjectID / 100 == 91).Select(s => s.SubjectName));
+
+            Assert.Equal("Qv Zulu", CountryCache.GetCountry("Q1", true, De).CountryName);
+            Assert.Equal("Qv Alpha", CountryCache.GetCountry("Q1", true, Fr).CountryName);
+            Assert.Equal("Qv Aaa", LanguageStubCache.GetLanguageStub("qb", true, De).LanguageName);
+            Assert.Equal("Qv Beta", LanguageStubCache.GetLanguageStub("qb", true, Fr).LanguageName);
         }
 
         [Fact]
@@ -161,8 +217,9 @@
             Assert.Null(LanguageStubCache.GetLanguageStub("qz", true, Fr));
             Assert.Null(SubjectCache.GetSubject(9199, true, Fr));
             Assert.False(TimeZoneInfoCache.TryGetTimeZoneInfo("de", "Qv No Zone", out zone));
-            // A time after every stored range answers NoMatchingTariffRate, and so does the
+            // A time before or after every stored range answers NoMatchingTariffRate, and so does the
             // reversed currency pair: a tariff is not inverted to serve the opposite direction.
+            Assert.Equal("NoMatchingTariffRate", FXTariffCache.GetFxTariffFactorRate("XQA", "XQB", new DateTime(2019, 6, 1), out tariff).ToString());
             Assert.Equal("NoMatchingTariffRate", FXTariffCache.GetFxTariffFactorRate("XQA", "XQB", new DateTime(2030, 1, 1), out tariff).ToString());
             Assert.Equal("NoMatchingTariffRate", FXTariffCache.GetFxTariffFactorRate("XQB", "XQA", new DateTime(2020, 6, 1), out tariff).ToString());
         }
